The menu permission manager forgets everything whenever the page is opened again. Someone who picks a unit, ticks the subsystem and name filters, types a name and pages to the third page loses all of it when they leave and come back, or simply reload. They get the first unit, no filters and the first page, and have to rebuild the query by hand.

Within a user's session, the page should come back with the last unit, subsystem, filter checkboxes, filter texts and grid page that were actually queried. Anything that no longer exists should fall back gracefully, and the grid must never be left on a page past the end of the results.

On first load the page fills the controls in a fixed order. Page_Load calls InitUnit, then InitSubsys, then BindData. InitSubsys reads ddlUnit.SelectedValue to decide which subsystems to list, and BindData reads every filter control plus the unit to call GeneralFacadeProxy.QueryPerm. Later requests work through viewstate, so the conditions survive clicking the view button, paging, deleting a row and opening the edit dialog. A fresh GET is different. Coming back from another page or pressing reload rebuilds everything from defaults: the first unit in GetRelateHos, the first subsystem, every checkbox unchecked, empty texts and PageIndex 0. For a page used to work through a long list of menu entries, that means retyping the query each time.

What I want is for the conditions that last produced the grid to be kept for the session and put back on the next first load. The natural carrier is Session. It is per user, it already exists for every page, and it lives exactly as long as the user's working context. A query string would have to be built by every link that leads here. ViewState does not survive a fresh GET at all. Cookies would outlive the session and could carry a unit the user no longer has rights to see under the current HosCode.

The value I store is a Dictionary<string, string>, which the file already has System.Collections.Generic for. It holds the unit id, subsystem id, the three checkbox states as "True"/"False", the two raw filter texts and the page index. Plain strings keep it serializable, so it works whether session state is in process or out of process. The key is a private constant so the save and load sides cannot drift apart.

The right moment to save is the end of BindData. Every path that changes what the grid shows goes through it: btnView_Click, ButtonA1_Click, SmartGridViewA1_PageIndexChanging after setting the new PageIndex, the rebind after a successful delete, and first load itself. Saving there means the stored state always matches what the user last saw. Changing the unit alone calls only InitSubsys and leaves the grid as it was, so that choice is deliberately not saved until the next query. This matches the existing comment on ddlUnit_SelectedIndexChanged, which stays true. I save the raw texts, not the trimmed name and parentName locals. That way the textboxes come back exactly as typed, and BindData's existing trimming and its "null" rule for a checked but blank parent filter apply again unchanged on restore.

Restoring has to fit the load order, and that order is the main constraint. The unit must be selected after InitUnit has filled ddlUnit and before InitSubsys runs. Otherwise the subsystem list would be built for the wrong unit. The subsystem, checkboxes, texts and page index are restored after InitSubsys and before BindData, so the first grid bind already uses them. So Page_Load reads the state once at the top, selects the unit between the first two calls, and restores the rest between the second and third.

Selecting a saved value must not throw. Setting SelectedValue on a list that lacks the value raises an exception at bind time. The saved unit might not be related to the current HosCode any more, and a subsystem might have been removed or might belong to a different list now, because IsOpenSubsys decides between all subsystems and the unit's own. So a small helper looks the value up with Items.FindByValue and selects it only when found, reporting whether it did. I type its parameter as DropDownListA, the type both lists are declared with, which probably derives from the standard DropDownList and so has Items and SelectedValue.

The subsystem case needs one more rule. Suppose the saved subsystem filter was checked but that subsystem is no longer in the list. Restoring the checkbox alone would quietly filter by whatever subsystem happens to be first, which is a different query than the user ran. In that case I leave chkSubsys unchecked, so the user sees a wider result instead of a wrong one. When the saved unit is missing, the name and parent filters still make sense on their own and are restored. The subsystem will then usually fail the lookup and fall under the rule just described.

The page index is the other risky piece. A restored index can point past the end of a result set that has shrunk since it was saved. The same can already happen today when the last row on the last page is deleted and BindData rebinds at the old index. After DataBind I check whether PageCount is above zero and PageIndex is at or beyond PageCount. If so, I move PageIndex to PageCount minus one and bind again from the same DataSource, which is probably a list or table that can be enumerated twice. If the grid control already clamps on its own, the condition is never true and the check costs nothing. When there are no rows, PageCount is zero and the index is left alone. I only restore an index that parses as a non-negative integer, so a damaged entry just leaves the default.

For reading values back, two small static helpers return an empty string for a missing key and false for a missing or unparsable flag. A partially filled dictionary then degrades to today's defaults field by field. If Session holds nothing, or something that is not a Dictionary<string, string>, the "as" cast yields null and the page loads exactly as it does now.

Here is one example. The user picks unit "2" from ddlUnit, checks chkName with "Report", leaves the other filters unchecked and pages to index 2, then navigates away and back. Today the first load shows the first unit, chkName unchecked, an empty txbName and PageIndex 0, and QueryPerm is called with name "" and the first unit's id. With the change, ddlUnit selects "2" before InitSubsys, chkName is checked, txbName holds "Report", and PageIndex is 2. QueryPerm receives subsysId "", name "Report", parentName "" and unit "2". If that query now has only two pages, PageCount is 2, so index 2 is clamped to 1 and the grid is bound again.

A second example: chkPName was checked with a blank txbPName. The saved state has ChkPName "True" and PName "". On restore BindData sees the same controls, so parentName becomes the literal "null" again, just as on the original query.

Nothing else changes for callers. The public methods InitUnit, InitSubsys and BindData keep their signatures. The event handlers are untouched, and the QueryPerm arguments are computed the same way from the controls. The header comment gains a sentence about restoring the last conditions inside the described load order, since it currently implies a first load always starts from defaults.

Tests should pin down several things. A first load with no session state behaves exactly as before. A saved state round-trips unit, subsystem, checkboxes, texts and page index. An unknown unit or subsystem is skipped without an exception, and an unknown subsystem also leaves chkSubsys unchecked. A saved page index beyond the result set is clamped to the last page. Changing only the unit and leaving without querying does not overwrite the saved state.

@@ -5,6 +5,9 @@
  * name, parent-name and subsystem filters with the unit. Row commands either delete an entry or
  * open MenuSetup.aspx in a dialog for editing, and the add button opens the same page without an
  * id.
+ * The conditions behind the last grid bind (unit, subsystem, filter checkboxes and texts, page
+ * index) are kept in the session and restored on the next first load, fitted into the same order:
+ * the unit before the subsystem list is built, the remaining filters before the grid is bound.
  */
 using System;
 using System.Web;
@@ -39,6 +42,9 @@
         protected SmartGridViewA SmartGridViewA1;
         protected Button btnAdd;
 
+        // Session key under which the conditions of the last grid bind of this page are kept.
+        private const string QueryStateKey = "MenuManager.QueryState";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -47,8 +53,15 @@
             PageHelp.SetDialogDiv(this);
             if (!IsPostBack)
             {
+                Dictionary<string, string> state = LoadQueryState();
                 InitUnit();
+                // The unit has to be restored before InitSubsys, which lists the subsystems of
+                // the selected unit.
+                if (state != null)
+                    SelectValue(ddlUnit, GetStateValue(state, "Unit"));
                 InitSubsys();
+                if (state != null)
+                    RestoreFilters(state);
                 BindData();
             }
         }
@@ -107,6 +120,61 @@
             SmartGridViewA1.DataSource = GeneralFacadeProxy.QueryPerm(subsysId,name, parentName,ddlUnit.SelectedValue );
             
             SmartGridViewA1.DataBind();
+            // A restored or stale page index can point past the last page, for example after the
+            // result set shrank or the last row of the last page was deleted; fall back to the
+            // last page that exists.
+            if (SmartGridViewA1.PageCount > 0 && SmartGridViewA1.PageIndex >= SmartGridViewA1.PageCount)
+            {
+                SmartGridViewA1.PageIndex = SmartGridViewA1.PageCount - 1;
+                SmartGridViewA1.DataBind();
+            }
+            SaveQueryState();
+        }
+
+        /// <summary>
+        /// Returns the conditions saved by the last BindData of this session, or null when there
+        /// are none.
+        /// </summary>
+        private Dictionary<string, string> LoadQueryState()
+        {
+            return Session[QueryStateKey] as Dictionary<string, string>;
+        }
+
+        /// <summary>
+        /// Keeps the conditions that produced the current grid. Texts are kept as typed so that
+        /// BindData applies its own trimming and blank rules again on restore.
+        /// </summary>
+        private void SaveQueryState()
+        {
+            Dictionary<string, string> state = new Dictionary<string, string>();
+            state["Unit"] = ddlUnit.SelectedValue;
+            state["Subsys"] = ddlSubsys.SelectedValue;
+            state["ChkSubsys"] = chkSubsys.Checked.ToString();
+            state["ChkName"] = chkName.Checked.ToString();
+            state["Name"] = txbName.Text;
+            state["ChkPName"] = chkPName.Checked.ToString();
+            state["PName"] = txbPName.Text;
+            state["PageIndex"] = SmartGridViewA1.PageIndex.ToString();
+            Session[QueryStateKey] = state;
+        }
+
+        /// <summary>
+        /// Puts back every saved condition except the unit, which Page_Load restores before the
+        /// subsystem list is built.
+        /// </summary>
+        private void RestoreFilters(Dictionary<string, string> state)
+        {
+            bool subsysFound = SelectValue(ddlSubsys, GetStateValue(state, "Subsys"));
+            // A subsystem filter whose subsystem is no longer listed is dropped instead of
+            // silently filtering by another subsystem.
+            chkSubsys.Checked = subsysFound && GetStateFlag(state, "ChkSubsys");
+            chkName.Checked = GetStateFlag(state, "ChkName");
+            txbName.Text = GetStateValue(state, "Name");
+            chkPName.Checked = GetStateFlag(state, "ChkPName");
+            txbPName.Text = GetStateValue(state, "PName");
+            int pageIndex;
+            if (int.TryParse(GetStateValue(state, "PageIndex"), out pageIndex) && pageIndex >= 0)
+                SmartGridViewA1.PageIndex = pageIndex;
         }
         protected void btnView_Click(object sender, EventArgs e)
         {
@@ -176,6 +244,32 @@
         {
             InitSubsys();
         }
+
+        private static string GetStateValue(Dictionary<string, string> state, string key)
+        {
+            string value;
+            if (state.TryGetValue(key, out value) && value != null)
+                return value;
+            return "";
+        }
+
+        private static bool GetStateFlag(Dictionary<string, string> state, string key)
+        {
+            bool flag;
+            return bool.TryParse(GetStateValue(state, key), out flag) && flag;
+        }
+
+        /// <summary>
+        /// Selects the value when the list contains it and reports whether it did; an unknown
+        /// value leaves the current selection as it is.
+        /// </summary>
+        private static bool SelectValue(DropDownListA list, string value)
+        {
+            if (value == "" || list.Items.FindByValue(value) == null)
+                return false;
+            list.SelectedValue = value;
+            return true;
+        }
     }
 
 }
